In the sumo buff, a role dies as soon as its exact position has no stand grid on a normal landing, so a hair over the platform edge counts as a fall. Designers need an optional, configurable margin for near-edge landings, with current behaviour as the default.

OnHitGround makes one query, getStandGrid at the role's transform position, and when that returns null it sets HP to 0 and processes the death. The role is treated as a single point, so a character whose body still mostly overlaps the platform is ruled out if its pivot is just past the edge. Nothing in that condition can be tuned. For a buff whose whole point is being knocked off a platform, that makes the closest landings feel arbitrary.

I add a public Vector3, edgeTolerance, and move the decision into a small helper, HasStandGridNear. It asks about the exact position first, and only if that fails does it probe a step either way along each axis with a non-zero margin. A single radius would be simpler to fill in, but it would force me to assume which plane the map lies in. A per-axis value leaves that to whoever sets up the buff. I also prefer this to moving the role back onto the platform, since that would change where it lands as well as whether it survives.

Say the platform ends at x = 5.0 and the role lands at x = 5.1. Today the query at 5.1 finds nothing and the role dies. With an x margin of 0.3 the helper also tries 5.4 and 4.8, finds the grid at 4.8, and the role lives. Landing at 5.5 probes 5.8 and 5.2, finds nothing, and still kills. With the margin left at zero every axis is skipped, so the result is the single query used now.

The probes sit only at the full margin, so a value larger than a tile could step over a nearer one; the tooltip asks for less than one grid. Diagonals are not probed, so a role just off an outer corner on both axes still dies. A spared role stays where it landed, and it still has to be checked that later movement copes with standing slightly off the grid. Tests should pin the zero default, a landing inside the margin on each side, and one beyond it. The comments describing when a landing kills need to mention the margin too.

@@ -1,7 +1,8 @@
 /*
  * Sumo buff: on first activation it gives the role the "sumo" skill-immune tag, subscribes to the
  * role's hit-fly finish events and records the role's fly height x. A normal landing with no stand
- * grid under the role kills it. A slip landing puts the recorded fly height x back. OnDestroy
+ * grid under the role, nor within edgeTolerance of it, kills it. A slip landing puts the recorded
+ * fly height x back. OnDestroy
  * undoes the registration only if it was made.
  */
 using System;
@@ -20,6 +21,7 @@
         private const string TAG = "sumo";
 
         [Tooltip("是否忽略玩家，用于测试")] public bool ignorePlayer;
+        [Tooltip("落地时各轴允许超出边缘的距离，0表示不容错，应小于一个格子")] public Vector3 edgeTolerance;
         public SumoBuffFlyDis[] flyDisSet = new SumoBuffFlyDis[0];
         [Header("与vals的DefHitPower意思一致")]
         public Vector4 hitPower;
@@ -72,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a stand grid at pos, or at edgeTolerance either way along a single axis.
+        /// Axes with a tolerance of 0 are not probed.
+        /// </summary>
+        private bool HasStandGridNear(Vector3 pos)
+        {
+            bool found = Game_TileMap.getStandGrid(pos) != null;
+            for(int i=0;i<3 && !found;i++)
+            {
+                if (edgeTolerance[i] != 0)
+                {
+                    Vector3 offset = Vector3.zero;
+                    offset[i] = edgeTolerance[i];
+                    found = Game_TileMap.getStandGrid(pos + offset) != null
+                        || Game_TileMap.getStandGrid(pos - offset) != null;
+                }
+            }
+            return found;
+        }
+
         private void OnHitGround(Game_RoleSkill skill)
         {
             if(_role == null || !_role.rIsAlive)
@@ -79,9 +101,9 @@
                 return;
             }
 
-            // With no stand grid under the landing position, HP is forced to 0 and death is
+            // With no stand grid at or near the landing position, HP is forced to 0 and death is
             // processed. The skill's role is credited as killer, or none when the skill is null.
-            if(Game_TileMap.getStandGrid(_role.transform.position) == null)
+            if(!HasStandGridNear(_role.transform.position))
             {
                 Ex.setProp(_role.getFData(false), eRolePropType.rtHp, 0);
                 Game_Role killer = null;
